Once the user zooms or pans the performance graph, the control decides on its own whether the view keeps following new data: it follows whenever the last point happens to be visible and stops otherwise. There is no way to freeze the view on a stretch of history while data keeps arriving, and no simple way to jump back to the newest point at the current zoom width. The chart's right-click menu should show whether the graph is following new data and let the user turn following off, or back on, from there.

The context menu handler MyContextMenuBuilder is hooked up in the constructor but its body is empty, so ZedGraph's default menu is shown unchanged. That empty handler is the natural place for a command that belongs to this control's own job, which is following live portfolio data.

Following is driven by autoX. OnUpdateGraph calls AutoScaleX only while autoX is true, and AutoScaleX moves the window once its right edge has reached the last index. MyZoomEvent rewrites autoX after every zoom, pan or scroll from whether the last index lies between Scale.Min and Scale.Max. So following is a side effect of where the view happens to be. A user who wants to study the last few points while new ones keep arriving cannot do it: as long as the last point is in view, every tick pulls the window forward. The opposite direction is awkward too. With 100 points (last = 99) and a view of 10..60, autoX becomes false, and the only way back to the newest data is to drag or scroll there by hand, or to double-click the chart or the X scale, or to restore the scale. The double-click runs AutoControlScaleX, which throws away the chosen width. With 100 points, UpdateTimeLimits gives a MaxLimit of 99 + 24.5 = 123.5, so the view jumps to 1..123.5.

I want a checked "Follow new data" item appended to the chart's context menu. Its check mark shows autoX. Clicking it while checked stops following and keeps it stopped. Clicking it while unchecked moves the window, at its current width, so the last point is in view and following resumes. The item is disabled while the container is empty, like every other handler that returns early on container.Empty.

Stopping is more than setting autoX to false, because MyZoomEvent would set it back to true on the next zoom if the last point is still visible. I add a private flag, m_follow_off, meaning the user turned following off. MyZoomEvent then computes autoX as not m_follow_off and the existing visibility test. With the flag set, a zoom that keeps the last point in view, say 40..120 with last 99, leaves autoX false, where today it becomes true.

Something has to clear the flag again, and it has to keep the rule that a set flag means autoX is false. Otherwise OnUpdateGraph would follow while MyZoomEvent refuses to. The only places that set autoX to true are AutoScaleX and AutoControlScaleX. Both are explicit fits toward the end of the data: the full fit on double-click and restore, the X-scale double-click, the start in StartRT and the new resume command. So I clear m_follow_off right next to autoX = true in both methods. Fitting to the end then counts as resuming, which matches what the user sees. OnUpdateGraph only reaches AutoScaleX when autoX is already true, so a set flag is never cleared by accident from a timer tick.

StopRT needs a small addition. StartRT with an empty container returns early from AutoScaleToAllGraph, so a pause left from a previous session would survive into the next one and the graph would never follow. StopRT already undoes what StartRT set up, so it should also undo the menu's pause. If m_follow_off is set, StopRT clears it and sets autoX back to true. It leaves autoX alone otherwise, so nothing else about the stop changes.

For resuming, I considered calling AutoScaleX(-1) directly. But AutoScaleX only moves the window when Scale.Max is at or beyond TimeLine.Count - 1, so from 10..60 it would do nothing but set autoX. AutoControlScaleX would move it, but it resets the width, as shown above. Instead a small helper, ScrollToLastPoint, measures the current width, sets Max to the last index and Min to the last index minus that width, and then calls AutoScaleX(-1). Now the right-edge test passes, and AutoScaleX applies its usual gap of a sixth of the width, its minimum width of 3, the clamp of Min to 1 and the limits from UpdateTimeLimits. For 100 points and the view 10..60, the width is 50. The window first becomes 49..99 and then, with a gap of about 8.33, 57.33..107.33, and autoX is true. Today the same view stays at 10..60 until the user moves it.

After the window moves, the helper calls CalcXScleFormat, because the visible time span has changed and MyZoomEvent does not run for programmatic changes. It then calls AutoScaleY(). That form always checks whether the data now touches the Y bounds, refits when autoY is on, and ends with AxisChange and Refresh, so the redraw is covered even when autoY is off. CalcXScleFormat has to come after AutoScaleX because it reads Scale.Min and Scale.Max, and AutoScaleY has to come last because it asks the container for the min and max over the visible index window.

The click handler raises is_lock around its work, as the double-click and restore handlers do, so a timer tick cannot redraw halfway through. The menu item is built fresh each time the menu opens, so its Checked and Enabled states are always current and no menu state has to be kept in sync with autoX. The item goes after a separator at the end of ZedGraph's items, so the existing entries keep their order. "Set Scale to Default" still triggers RestoreScaleEvent and so the full fit, which now also resumes following.

Edge cases: with zero or one point in the time line, the last index is -1 or 0. AutoScaleX already treats an rmax_x at or below 0 as 3, so the resumed window lands on 3 plus the gap, the same as any other fit on such a short line. A width below 3 is raised to 3 inside AutoScaleX. AutoScaleX reads CurveList[0], which exists whenever the container holds data, because StartRT adds the curves before anything else and the handler returns on container.Empty.

The menu text is a literal, in the same @"" quoting the file uses for its format strings. Adding a resource entry would mean changes outside this control, and the label can move into resources later without touching the logic. The class summary and the comment on autoX both describe following as purely view-driven, so I reword them to mention the menu pause. The comment on MyZoomEvent's autoX line gets the same correction.

Callers are unaffected. The example program and the tests only construct the panel and call StartRT, StopRT and OnLinesChanged, whose signatures and results stay the same. The new handler and helper are private. With the menu never used, m_follow_off stays false and every path behaves as before.

A test should open the builder through reflection, as the existing tests already reach zg1. It should check that after StartRT with data the added item is enabled and checked. Clicking it once should leave autoX false, and a zoom that keeps the last point visible should not turn autoX back on. Clicking again on a view like 10..60 over 100 points should give a window of width 50 ending past index 99 with autoX true. After StopRT, autoX should be true again.

@@ -5,7 +5,9 @@
  * starts a 500 ms timer. Changed events only raise a flag, and each timer tick turns that flag
  * into one redraw on the UI thread. Mouse handlers add drag-zoom on the axis scales, double-click
  * rescaling and tool tips, and they set is_lock so that OnUpdateGraph skips redraws while the user
- * is scaling. The autoX and autoY flags decide whether redraws move the view to follow new data.
+ * is scaling. The autoX and autoY flags decide whether redraws move the view to follow new data,
+ * and a checked item in the chart's context menu lets the user pause following or resume it at the
+ * current zoom width.
  * StopRT undoes StartRT.
  */
 #region Usings
@@ -53,9 +55,15 @@
         private readonly LinesContainer container = new LinesContainer();
         /// <summary>
         /// When true, redraws shift the X window to keep the last point in view; MyZoomEvent sets
-        /// it from whether the last index is visible.
+        /// it from whether the last index is visible, unless the user paused following from the
+        /// context menu.
         /// </summary>
         private bool autoX = true;
+        /// <summary>
+        /// Set when the user turns following off from the context menu; while it is set, autoX
+        /// stays false. The X fits and StopRT clear it.
+        /// </summary>
+        private bool m_follow_off;
         /// <summary>
         /// When true, AutoScaleY refits the Y range to the visible data; AutoScaleY(true) turns it
         /// back on once data reaches the current bounds.
@@ -427,8 +435,61 @@
             return curve.Label.Text + @": " + date.ToString(@"G") + @", " + value;
         }
 
+        /// <summary>
+        /// Appends a checked item that shows whether redraws follow new data and lets the user
+        /// turn following off or back on; it is disabled while there is no data.
+        /// </summary>
         private void MyContextMenuBuilder(ZedGraphControl control, ContextMenuStrip menuStrip, Point mousePt, ZedGraphControl.ContextMenuObjectState objState)
         {
+            var follow_item = new ToolStripMenuItem(@"Follow new data")
+                                  {
+                                      Name = @"follow_new_data",
+                                      Tag = @"follow_new_data",
+                                      CheckOnClick = false,
+                                      Checked = autoX,
+                                      Enabled = !container.Empty
+                                  };
+            follow_item.Click += FollowMenuItemOnClick;
+            menuStrip.Items.Add(new ToolStripSeparator());
+            menuStrip.Items.Add(follow_item);
+        }
+
+        /// <summary>
+        /// Turning following off freezes the X window until the user turns it on again or fits X;
+        /// turning it on moves the window, at its current width, so the last point is in view.
+        /// </summary>
+        private void FollowMenuItemOnClick(object sender, EventArgs eventArgs)
+        {
+            if (container.Empty) return;
+
+            is_lock = true;
+            if (autoX)
+            {
+                autoX = false;
+                m_follow_off = true;
+            }
+            else
+            {
+                ScrollToLastPoint();
+            }
+            is_lock = false;
+        }
+
+        /// <summary>
+        /// Places the right edge on the last index with the current width, then lets AutoScaleX add
+        /// its gap and resume following. Example: 100 points and a view of 10..60 give about
+        /// 57.33..107.33.
+        /// </summary>
+        private void ScrollToLastPoint()
+        {
+            var width = myPane.XAxis.Scale.Max - myPane.XAxis.Scale.Min;
+            var last = container.TimeLine.Count - 1;
+            myPane.XAxis.Scale.Max = last;
+            myPane.XAxis.Scale.Min = last - width;
+            AutoScaleX(-1);
+            // The visible span changed, and AutoScaleY reads the new X window.
+            CalcXScleFormat();
+            AutoScaleY();
         }
 
         /// <summary>
@@ -510,8 +571,8 @@
             if (curr_delta < 3) curr_delta = 3;
 
             // Example: with 100 points (last = 99), a view of 40..120 keeps following, while
-            // 10..60 freezes the window.
-            autoX = last <= myPane.XAxis.Scale.Max && last >= myPane.XAxis.Scale.Min;
+            // 10..60 freezes the window. A pause from the context menu keeps it frozen either way.
+            autoX = !m_follow_off && last <= myPane.XAxis.Scale.Max && last >= myPane.XAxis.Scale.Min;
             // A zoom that fixes Y limits sets autoY only for MinMax; otherwise AutoScaleY(true)
             // decides from the data.
             if (newState.YLimit != ZoomState.LimitType.None)
@@ -556,7 +617,9 @@
             // width and adding a gap on the right; returns true when it moved the window.
             if (container.Empty) return false;
 
+            // Fitting to the end resumes following, so a pause from the context menu ends here.
             autoX = true;
+            m_follow_off = false;
             Double xmin, xmax, ymin, ymax;
             myPane.CurveList[0].GetRange(out xmin, out xmax, out ymin, out ymax, false, false, myPane);
 
@@ -610,7 +673,9 @@
         {
             if (container.Empty) return;
 
+            // Fitting to the end resumes following, so a pause from the context menu ends here.
             autoX = true;
+            m_follow_off = false;
             // Установка мин и макс Х
             UpdateTimeLimits();
             // Shows at most 500 index units ending at MaxLimit. Example: 1001 points give
@@ -815,6 +880,12 @@
                 }
             }
             portfolioAT = null;
+            // A pause from the context menu does not carry over into the next StartRT.
+            if (m_follow_off)
+            {
+                m_follow_off = false;
+                autoX = true;
+            }
             // Clearing the curves lets the next StartRT add them again through AddLines.
             myPane.CurveList.Clear();
             container.Clear();
